Every read of product description history brings back the full description text, even when the caller only wants to list periods, status or change dates. That text is likely the heaviest part of a row, and there is no way to leave it out.

Let a caller ask a record to work without the description. Selecting and filling must then cope with the column being absent. Updating through such a record must leave the stored description untouched, so a partly read entry cannot wipe it. Inserts still write the description, and callers who ask for nothing must see no difference.

The record treats its eight columns as one fixed set. allFields always puts Descricao between DataFim and Status, buildIndex always looks up its ordinal, and fill always reads it with toString. A caller who wants the timeline of a product, meaning the start and end dates, the status and the change date, pays for the text of every entry as well. Descricao is the only VarChar among the parameters and the only free text in the set, so it is the one column whose size can really vary from row to row.

A caller cannot work around this cheaply from outside. Writing a shorter select list by hand does not help, because buildIndex would still ask the reader for Descricao, and that lookup probably throws when the column is missing. Even if it did not, fill would go on to read whatever ordinal came back. The select list, the ordinal lookup and the row conversion have to agree about the column, so the choice belongs on the record that owns all three.

I want a boolean property on the record, SkipDescricao, off by default. An optional argument on allFields looks tempting, since that method already takes an alias, but it is an override, and buildIndex and fill would need the same argument to stay in step. Those signatures are fixed by the base class, and I do not want to widen it for one table. The record already carries per-read state in its ordinal fields, so one more piece of per-instance state fits how it works today. HistoricoDescricaoProdutoDR derives from this class, so it inherits the switch without any change of its own.

The write side is what makes this more than a shorter select. allUpdateValues assigns every column. If someone lists entries without the text, changes the Status of one and saves it, the assignment for Descricao would write whatever the entity holds, which is probably null, over the stored text. That is silent data loss caused by a read option. So the same switch has to take Descricao out of the update list, and then a record that never read the text never overwrites it.

Inserts are different. A new row has no stored text to protect, and leaving the column out would lose a description the caller did supply. I therefore keep the insert lists as they are, and I keep Descricao in getParameters, because the insert placeholder needs its value. With the switch on, an update then carries one parameter its assignment list does not mention, and SQL Server accepts that. What still has to be checked is that SqlDbParameter.create turns a null string into a database null; it probably does, but entities filled without the text depend on it.

For the two SQL lists I split the string building around the Descricao entry. The first part ends with the comma after DataFim, the conditional part contributes a line break, the column and its comma, and the last part starts with a line break before Status. With the switch off, the pieces join into exactly the text produced today, whitespace included. With it on, the comma after DataFim is followed directly by Status, so there is neither a doubled nor a missing separator. An inline conditional inside the long concatenation would be shorter, but the commas would be much harder to follow.

Take a reader whose columns come from allFields alone, in order. Today the ordinals are Ide 0, Produto__Ide 1, DataInicio 2, DataFim 3, Descricao 4, Status 5, SaveWeb 6 and DataAlteracao 7, and a row with the text "Caneta azul" and status 1 fills both members. With the switch off the new code gives the same result. With it on, the reader has seven columns, Status moves to 4, SaveWeb to 5 and DataAlteracao to 6. The entity gets status 1, and its Descricao stays as a new HistoricoDescricaoProduto leaves it.

That example also shows a trap when one record instance serves two reads. After a full read the Descricao field holds 4, and in the next, shorter read column 4 is Status. If buildIndex simply left the field alone, a stray read through it would hit the wrong column. I set it to -1 instead, which is not a valid ordinal, so a mistaken access should fail rather than quietly return something else.

In fill I test the switch rather than the sign of the ordinal. Testing for a negative number would also swallow the case where a full read somehow ends up with a bad ordinal, and that problem should stay as loud as it is now. The cost is that the switch must not change between building the select list and filling the last row, so the property's comment says so. Sharing one instance between overlapping reads is already unsafe because of the ordinal fields, and this does not make it worse in kind.

Leaving obj.Descricao unassigned is deliberate too. Putting an empty string there would look like an entry whose description really is blank. The remaining risk is an entity read without the text and then saved through another record that has the switch off: that update assigns every column, as it does now. The record cannot detect this, so the comment on the property warns about it.

The join variants need no attention of their own, since they forward to the plain ones and follow the switch. One thing to confirm is whether the base class asks for allFields or allUpdateValues each time it builds a statement. If it keeps the text from an earlier call, the switch would have to be set before that first call. It probably builds them per statement.

Tests should pin the default first: both lists compare equal, character for character, to today's strings. With the switch on, both lists hold seven entries without Descricao and with single commas, while the insert list still has eight. A read over seven columns should fill Status and the dates correctly after an earlier full read on the same instance. Finally, updating the status of an entry read without its text should leave the stored description as it was.

@@ -6,6 +6,9 @@
  * the reader and then fill for each row, which pulls values only by those stored ordinals. Writes
  * take their values from getParameters and their statement text from the allInsert,
  * allInsertValues and allUpdateValues lists.
+ * With SkipDescricao set, the record works without the description text: allFields, buildIndex and
+ * fill leave the column out, and allUpdateValues does not assign it, so an entity read without its
+ * text cannot overwrite the stored one. Inserts always write all the columns.
  */
 using Entity;
 using DALCore.Databases;
@@ -31,6 +34,15 @@
         public int DataAlteracao;
 
         /// <summary>
+        /// When true, reads do not select or fill Descricao and updates leave the stored text as it
+        /// is; inserts still write it. False by default.
+        /// Set it before the select list is built and keep it until the last row is filled. An
+        /// entity read this way must be updated through a record that also has it set, otherwise
+        /// the update assigns the unread Descricao.
+        /// </summary>
+        public bool SkipDescricao { get; set; }
+
+        /// <summary>
         /// Equality filter on Ide, given to the base class as the primary-key condition.
         /// </summary>
         public override string PK { get { return SqlFilter.equalOnlyField<int>(() => Ide); } }
@@ -45,6 +57,8 @@
             // Values come from the entity obj, not from this record's ordinal fields; each
             // SqlDbType must agree with what fill reads back, e.g. Ide as UniqueIdentifier read by
             // toGuid and SaveWeb as Bit read by toBool.
+            // Descricao is sent even with SkipDescricao set: the update list then ignores it, but
+            // an insert still needs its value.
             var parameters = new SqlParameter[] { SqlDbParameter.create(SqlFilter.get<int>(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide), SqlDbParameter.create(SqlFilter.get<int>(() => Produto__Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Produto__Ide), SqlDbParameter.create(SqlFilter.get<int>(() => DataInicio), System.Data.SqlDbType.DateTime, obj.DataInicio), SqlDbParameter.create(SqlFilter.get<int>(() => DataFim), System.Data.SqlDbType.DateTime, obj.DataFim), SqlDbParameter.create(SqlFilter.get<int>(() => Descricao), System.Data.SqlDbType.VarChar, obj.Descricao), SqlDbParameter.create(SqlFilter.get<int>(() => Status), System.Data.SqlDbType.Int, obj.Status), SqlDbParameter.create(SqlFilter.get<int>(() => SaveWeb), System.Data.SqlDbType.Bit, obj.SaveWeb), SqlDbParameter.create(SqlFilter.get<int>(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao) };
             return parameters;
         }
@@ -88,13 +102,19 @@
 
         public override string allUpdateValues()
         {
-            // Assignment list covering every column, Ide included.
+            // Assignment list covering every column, Ide included, except that Descricao is left
+            // out when SkipDescricao is set, so the stored text survives the update.
             var sql = @"
                     " + SqlFilter.equalOnlyField<int>(() => Ide) + @",
                     " + SqlFilter.equalOnlyField<int>(() => Produto__Ide) + @",
                     " + SqlFilter.equalOnlyField<int>(() => DataInicio) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => DataFim) + @",
-                    " + SqlFilter.equalOnlyField<int>(() => Descricao) + @",
+                    " + SqlFilter.equalOnlyField<int>(() => DataFim) + @",";
+            if (!this.SkipDescricao)
+            {
+                sql += @"
+                    " + SqlFilter.equalOnlyField<int>(() => Descricao) + @",";
+            }
+            sql += @"
                     " + SqlFilter.equalOnlyField<int>(() => Status) + @",
                     " + SqlFilter.equalOnlyField<int>(() => SaveWeb) + @",
                     " + SqlFilter.equalOnlyField<int>(() => DataAlteracao) + @"
@@ -111,7 +131,12 @@
             obj.Produto__Ide = dr.toGuid(this.Produto__Ide);
             obj.DataInicio = dr.toDateTime(this.DataInicio);
             obj.DataFim = dr.toDateTime(this.DataFim);
-            obj.Descricao = dr.toString(this.Descricao);
+            // With SkipDescricao set the reader has no such column, so the entity keeps the value
+            // it was created with.
+            if (!this.SkipDescricao)
+            {
+                obj.Descricao = dr.toString(this.Descricao);
+            }
             obj.Status = dr.toInt(this.Status);
             obj.SaveWeb = dr.toBool(this.SaveWeb);
             obj.DataAlteracao = dr.toDateTime(this.DataAlteracao);
@@ -144,13 +169,22 @@
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            // Looks up each column's ordinal in dr with the optional alias passed to every lookup;
-            // call once per reader before any fill.
+            // Looks up each selected column's ordinal in dr with the optional alias passed to every
+            // lookup; call once per reader before any fill.
             this.Ide = SqlFunction.getIndex<int>(() => Ide, dr, alias);
             this.Produto__Ide = SqlFunction.getIndex<int>(() => Produto__Ide, dr, alias);
             this.DataInicio = SqlFunction.getIndex<int>(() => DataInicio, dr, alias);
             this.DataFim = SqlFunction.getIndex<int>(() => DataFim, dr, alias);
-            this.Descricao = SqlFunction.getIndex<int>(() => Descricao, dr, alias);
+            if (this.SkipDescricao)
+            {
+                // Not a valid ordinal, so one left from an earlier full read cannot point at
+                // another column of this reader.
+                this.Descricao = -1;
+            }
+            else
+            {
+                this.Descricao = SqlFunction.getIndex<int>(() => Descricao, dr, alias);
+            }
             this.Status = SqlFunction.getIndex<int>(() => Status, dr, alias);
             this.SaveWeb = SqlFunction.getIndex<int>(() => SaveWeb, dr, alias);
             this.DataAlteracao = SqlFunction.getIndex<int>(() => DataAlteracao, dr, alias);
@@ -164,14 +198,20 @@
 
         public override string allFields(string alias = null)
         {
-            // Select list of the same eight columns that buildIndex resolves, each passed through
-            // SqlField.get with the optional alias.
+            // Select list of the same columns that buildIndex resolves, each passed through
+            // SqlField.get with the optional alias: all eight, or seven without Descricao when
+            // SkipDescricao is set.
             var sql = @"
                     " + SqlField.get<int>(() => Ide, alias) + @",
                     " + SqlField.get<int>(() => Produto__Ide, alias) + @",
                     " + SqlField.get<int>(() => DataInicio, alias) + @",
-                    " + SqlField.get<int>(() => DataFim, alias) + @",
-                    " + SqlField.get<int>(() => Descricao, alias) + @",
+                    " + SqlField.get<int>(() => DataFim, alias) + @",";
+            if (!this.SkipDescricao)
+            {
+                sql += @"
+                    " + SqlField.get<int>(() => Descricao, alias) + @",";
+            }
+            sql += @"
                     " + SqlField.get<int>(() => Status, alias) + @",
                     " + SqlField.get<int>(() => SaveWeb, alias) + @",
                     " + SqlField.get<int>(() => DataAlteracao, alias) + @"
